Checking a trust list walks every provider, every service and every history instance. Each step probably turns a service type or status into its name for reports and XML output, or reads such a name back into a value. The only way to do that with these enums today is the general `Enum.ToString` and `Enum.Parse`. Those box the value and look up metadata on every call, so the cost grows with the size of the list. Name conversion for the service type, the service status and the outcome should be cheap and allocation-free. Callers should get exactly the names they get today.

Every enum in this file leaves its numbering implicit. The header comment spells that out: each member's number is its position, starting at zero. The summaries on ServiceType and TrustServiceType repeat it with concrete bounds: UnknownStatus is 4, and TrustServiceType runs from QCCA at 0 to UnreconizedService at 37. The file declares values only. It offers no way to turn a value into its member name, or a name into a value, other than the general machinery on System.Enum.

That machinery is the slow part. Calling ToString on one of these values boxes it and asks the runtime for the enum's name metadata. Enum.Parse takes a Type and returns an object, so every parsed value is boxed as well. One call costs little. A trust list check, though, probably formats or reads a type and a status for every service and for every history instance under it, on every list it processes. That makes these calls a steady per-service cost on the hottest loop the library has.

Three of the enums sit on that per-service path. TrustServiceType is read for each service. TrustServiceStatusType is read for each service and each history entry. ServiceType is the outcome produced for each service. TSLTypes, TSPServiceStatus, ServiceSearchSpace and TSLVerificationStatus are set per list or per lookup rather than per service, so I leave them alone.

The header comment makes one approach cheap and safe. The values are known to be contiguous from zero, so the value itself can index a name array directly. I build that array once with Enum.GetNames. GetNames returns the names ordered by underlying value, so index i holds the name of value i. Building the table from the enum, rather than writing the names out by hand, keeps it from drifting when someone inserts a member. A handwritten array would silently mislabel every later member after such an insertion, which is exactly the hazard the header warns about for stored numbers.

For the reverse direction I build a dictionary with StringComparer.Ordinal, filled from the same array. Enum.Parse without ignoreCase matches names case-sensitively, so an ordinal comparer keeps that behaviour. Both tables are static readonly fields on a small static class beside each enum. Names is declared above Values, and static field initializers run in textual order, so BuildValues always sees a filled Names array.

I expose the forward direction as an extension method, ToName, one per enum. Each enum gets its own class, ServiceTypeNames, TrustServiceStatusTypeNames and TrustServiceTypeNames, so the overloads are told apart by the type of the this parameter. The reverse direction is a TryParseName method rather than something that throws. A name that matches nothing is an ordinary event when reading a list from outside, and an exception there would cost far more than the lookup it replaces. Nothing existing is renamed or removed.

The forward lookup must match Enum.ToString even for values outside the declared range, because a cast from an int read somewhere can produce one. Enum.ToString prints such a value as its decimal number. ToName compares the index as unsigned against the table length, which rejects negative values and values too large in a single test. It then falls back to index.ToString(CultureInfo.InvariantCulture), which yields the same digits without depending on the current culture's negative sign. That fallback needs System.Globalization. The dictionary needs System.Collections.Generic. Enum and StringComparer need System. Those three usings join the existing ones.

Here are a few concrete cases. ServiceType.UnknownStatus is 4, so ToName reads Names[4] and returns "UnknownStatus", exactly what ToString gives, with no boxing. TrustServiceType.UnreconizedService is 37 and returns Names[37], "UnreconizedService", keeping the existing spelling. (ServiceType)9 fails the bound check because 9 is not below 5, so it returns "9", again matching ToString. TryParseName("Granted", out v) on TrustServiceStatusType finds the entry for index 7 and sets v to TrustServiceStatusType.Granted. TryParseName("granted", out v) returns false and sets v to UnderSupervision, the default. Enum.Parse would have thrown on that input.

There are deliberate differences from Enum.Parse, and they only affect code that opts into the new method. Enum.Parse trims surrounding whitespace, accepts numeric strings such as "7", and accepts comma-separated lists. TryParseName accepts only an exact member name. A null name returns false instead of throwing, because Dictionary.TryGetValue would throw on a null key. Nothing that calls the existing enums changes. The status mapping elsewhere still returns TrustServiceStatusType.RecognizedAtNationalLevel from its own switch, and IsTrusted still returns a TSPServiceStatus. No member moves, so no stored number shifts.

The approach depends on the values staying contiguous from zero, so the comments have to say so. I extend the header comment: the name tables assume contiguous values, and giving a member an explicit number would break them. I also extend the TrustServiceType summary to say the name lookup indexes by the same order. If someone later assigns explicit values with gaps, GetNames would still return the names in value order, but index and value would no longer line up. The comment is the guard against that.

A test should pin down, for each of the three enums, that ToName agrees with ToString for every declared member and for one value past the end and one negative value. It should also check that TryParseName round-trips every name from Enum.GetNames. Finally it should check that TryParseName rejects a wrong-case name, a name with surrounding spaces, a numeric string and null, and sets the out value to the default in each of those cases.

@@ -2,8 +2,12 @@
  * Declares the value sets for classifying trust lists, the services they list and the supervision
  * status of a service, and for reporting the outcome of checking a list. Every member takes its
  * number implicitly from its position, starting at zero, so inserting or reordering members shifts
- * the numbers of all the members that follow.
+ * the numbers of all the members that follow. The name tables next to the enums rely on the values
+ * being contiguous from zero; giving a member an explicit number would break them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Cryptography2;
 using System.Xml.Serialization;
 using Cryptography2.Signatures;
@@ -34,6 +38,34 @@
         NotQualifiedLocal,
         NotRecognized,
         UnknownStatus
+    }
+
+    public static class ServiceTypeNames
+    {
+        private static readonly string[] Names = Enum.GetNames(typeof(ServiceType));
+        private static readonly Dictionary<string, ServiceType> Values = BuildValues();
+
+        public static string ToName(this ServiceType value)
+        {
+            int index = (int)value;
+            return (uint)index < (uint)Names.Length ? Names[index] : index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParseName(string name, out ServiceType value)
+        {
+            if (name != null && Values.TryGetValue(name, out value))
+                return true;
+            value = default(ServiceType);
+            return false;
+        }
+
+        private static Dictionary<string, ServiceType> BuildValues()
+        {
+            var values = new Dictionary<string, ServiceType>(Names.Length, StringComparer.Ordinal);
+            for (int i = 0; i < Names.Length; i++)
+                values.Add(Names[i], (ServiceType)i);
+            return values;
+        }
     }
 
     /// <summary>
@@ -64,6 +96,34 @@
         DeprecatedAtNationalLevel
     }
 
+    public static class TrustServiceStatusTypeNames
+    {
+        private static readonly string[] Names = Enum.GetNames(typeof(TrustServiceStatusType));
+        private static readonly Dictionary<string, TrustServiceStatusType> Values = BuildValues();
+
+        public static string ToName(this TrustServiceStatusType value)
+        {
+            int index = (int)value;
+            return (uint)index < (uint)Names.Length ? Names[index] : index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParseName(string name, out TrustServiceStatusType value)
+        {
+            if (name != null && Values.TryGetValue(name, out value))
+                return true;
+            value = default(TrustServiceStatusType);
+            return false;
+        }
+
+        private static Dictionary<string, TrustServiceStatusType> BuildValues()
+        {
+            var values = new Dictionary<string, TrustServiceStatusType>(Names.Length, StringComparer.Ordinal);
+            for (int i = 0; i < Names.Length; i++)
+                values.Add(Names[i], (TrustServiceStatusType)i);
+            return values;
+        }
+    }
+
     public enum TSLVerificationStatus
     {
         Valid,
@@ -77,7 +137,7 @@
 
     /// <summary>
     /// Members run from QCCA at 0 to UnreconizedService at 37, so any stored numeric value depends
-    /// on this order.
+    /// on this order, and the name lookup below indexes by it.
     /// </summary>
     public enum TrustServiceType
     {
@@ -120,4 +180,32 @@
         NotTrustedCertificate,
         UnreconizedService
     }
+
+    public static class TrustServiceTypeNames
+    {
+        private static readonly string[] Names = Enum.GetNames(typeof(TrustServiceType));
+        private static readonly Dictionary<string, TrustServiceType> Values = BuildValues();
+
+        public static string ToName(this TrustServiceType value)
+        {
+            int index = (int)value;
+            return (uint)index < (uint)Names.Length ? Names[index] : index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParseName(string name, out TrustServiceType value)
+        {
+            if (name != null && Values.TryGetValue(name, out value))
+                return true;
+            value = default(TrustServiceType);
+            return false;
+        }
+
+        private static Dictionary<string, TrustServiceType> BuildValues()
+        {
+            var values = new Dictionary<string, TrustServiceType>(Names.Length, StringComparer.Ordinal);
+            for (int i = 0; i < Names.Length; i++)
+                values.Add(Names[i], (TrustServiceType)i);
+            return values;
+        }
+    }
 }
